The split component gives no direct access to the thin bridge pieces cut by the two gap inputs; users have to dig them out of the full split list by hand. Please provide them as a separate last output, empty when there are none. When both distances are set but only one gap is, the middle output currently returns a bridge piece; it must return the real middle.

When both distances are set, the pieces are picked from splitBreps by position: the first and last become endBreps, and one inner index becomes middleBreps. Any inner piece that is not chosen appears only in the full split output, mixed with everything else. Those leftovers are the bridge slabs that gB and gT exist to produce, so the component makes them but never hands them over as such.

Before I expose them, the middle choice has to be right, because a bridge list is only as good as the sorting around it. The comment above the four conditions says that the middle is piece 1 when gB is 0 and piece 2 when gB is greater than 0, and that gT has no influence. The conditions agree only when both gaps are zero or both are positive. With one gap they are swapped: gB == 0 with gT > 0 takes index 2, and gB > 0 with gT == 0 takes index 1. Since gT plays no part, a single choice on gB > 0 says what the comment says and replaces all four branches.

Take a cup from z=0 to z=10 with both distances 0.1, gB 0.1 and gT 0. The expected pieces run 0 to 0.1, 0.1 to 0.2, 0.2 to 9.9 and 9.9 to 10. The present lines return the 0.1 to 0.2 slab as the middle; the new line returns 0.2 to 9.9, and the slab goes to the new output. With gB 0 and gT 0.1 the pieces are 0 to 0.1, 0.1 to 9.8, 9.8 to 9.9 and 9.9 to 10. Today index 2 gives the thin upper slab; index 1 gives the body. This relies on BrepSplit returning pieces from bottom to top and on coincident cutters leaving no extra piece, which the existing indexing probably assumes already but which still has to be checked.

For the bridge list itself I could add index rules for every combination of distances and gaps, but that repeats the kind of bookkeeping that went wrong here. Collecting each split piece that is in neither endBreps nor middleBreps, just where the outputs are written, handles every combination at once and keeps the split order. When the brep passes through uncut, it is both the split and the middle result, so the new list is empty. The new output goes last, at index 5, so outputs 0 to 4 keep their positions and existing wires should still land where they did.

A test should pin the four gap combinations with both distances positive, checking the middle piece and the bridge count: none, one lower, one upper, and two. It should also cover a single distance with its gap set, which should give one bridge piece, and the uncut case, which should give none. If the split yields fewer pieces than expected, a fixed index can still run past the end of the list; that hazard exists today and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper component that cuts a cup-shaped brep with flat cutters placed at offsets from a
- * bottom plane and a top plane, then sorts the pieces into end pieces and a middle piece.
+ * bottom plane and a top plane, then sorts the pieces into end pieces, a middle piece and the
+ * bridge pieces between them.
  * SolveInstance reads and clamps the inputs and falls back to bounding-box planes when fewer than
  * two planes are supplied. It offsets up to four planes, turns each into a large planar cutter
  * through DM_Brep, splits the brep, and chooses pieces by index depending on which distances are
@@ -171,6 +172,8 @@
 			pManager.AddBrepParameter("两端表", "BEs", "Brep at ends", GH_ParamAccess.list);
 			pManager.AddBrepParameter("中段表", "BMs", "Brep at middle", GH_ParamAccess.list);
 			pManager.AddNumberParameter("数据表", "Ds", "List of cutting distance", GH_ParamAccess.list);
+			// Appended last so the indices of the outputs above stay the same in saved definitions.
+			pManager.AddBrepParameter("桥段表", "BGs", "Brep at bridge gaps", GH_ParamAccess.list);
 			// Cutter breps are output but not previewed.
 			pManager[0].Hidden = true;
 		}
@@ -308,14 +311,7 @@
 					// gap slab is piece 1 and the middle becomes piece 2. gT does not change the
 					// index because the top pieces come after the middle.
 					endBreps = new List<Brep> { splitBreps[0], splitBreps[splitBreps.Count - 1] };
-					if (gB == 0 && gT == 0)
-						middleBreps = new List<Brep> { splitBreps[1] };
-					if (gB == 0 && gT > 0)
-						middleBreps = new List<Brep> { splitBreps[2] };
-					if (gB > 0 && gT == 0)
-						middleBreps = new List<Brep> { splitBreps[1] };
-					if (gB > 0 && gT > 0)
-						middleBreps = new List<Brep> { splitBreps[2] };
+					middleBreps = new List<Brep> { splitBreps[gB > 0 ? 2 : 1] };
 				}
 
 				//无底片，有顶片
@@ -379,6 +375,18 @@
 			DA.SetDataList(2, endBreps);
 			DA.SetDataList(3, middleBreps);
 			DA.SetDataList(4, bridgeList);
+
+			// Every split piece that is neither an end nor the middle is a bridge piece. The split
+			// order is kept, and the list is empty when nothing was cut or both gaps are 0.
+			List<Brep> bridgeBreps = new List<Brep>();
+			foreach (Brep piece in splitBreps)
+			{
+				if (!endBreps.Contains(piece) && !middleBreps.Contains(piece))
+				{
+					bridgeBreps.Add(piece);
+				}
+			}
+			DA.SetDataList(5, bridgeBreps);
 			#endregion
 		}
 
